On the staff page with what recognition has learned, some corrections fail without a word. When forgetting a figure, a repeating block or an identity correction does not succeed, or deleting a learned layout does not, the page simply reloads with neither a message nor an error. Staff cannot tell whether anything happened. Also, when forgetting one figure of a repeating block fails, the error talks about how a heading must be worded, which has nothing to do with it. Each of these changes should always report its outcome, with an error that fits what was attempted. Successful changes keep their present messages and destination tabs.

Six post handlers here ask the learned service to change one item and get a yes or no back. Two of them, OnPostTemplateAsync and OnPostBlockAsync, act on both answers: they set TempData["Message"] on true and TempData["Error"] on false. The other four, which remove a field, a block, a template or an identity correction, only act on true. The comment in OnPostRemoveFieldAsync even says so: when the removal returns false, no message is set and the redirect shows nothing.

The cause is just a missing else branch, repeated four times. False most likely means that the item no longer exists, for instance because a colleague removed it while this page stood open, or because the form was sent twice. I infer that from the method names and the bool result; the exact conditions in LearnedOverviewService still have to be checked. Whatever the reason, the user pressed a button and is owed an answer.

Take a concrete case. Someone posts to OnPostRemoveFieldAsync with the key "total", and RemoveFieldAsync returns false. Under the present lines TempData gets nothing and the browser lands on the layouts tab with no word about the attempt. Under the new lines TempData["Error"] holds "The figure could not be forgotten; it may already be gone." and the browser lands on the same tab. If the call returns true, the message is "The figure is forgotten; the rest of what was learned stays." both before and after.

OnPostBlockAsync has a related fault. It serves two purposes: without removeField it changes the heading, and with removeField it passes null for the anchor so that only the named figure is forgotten. Its failure text is the same for both, and explains that the heading or label needs 1 to 6 words without figures. For someone who only wanted to forget a figure that advice is wrong, since no heading is sent to the service at all.

A second example shows it. With removeField "amount" and a false result, the present error is "This could not be saved: the heading or label needs 1 to 6 words without figures." With the new lines it is the same sentence that a failed field removal gives. With an empty removeField and a heading that the service refuses, the wording rule is still the right explanation, so that text stays exactly as it is.

The smallest repair would be four else branches. I prefer to route all six yes-or-no handlers through one private method, BackWithOutcome, which takes the tab, the result, the success text and the failure text, sets one of the two TempData entries and redirects. The omission happened four times precisely because each handler writes out its own branching. With a method that requires both texts, the next handler of this kind cannot leave out the failure without someone noticing at the call.

That is also why OnPostTemplateAsync goes through it although it already reports both outcomes. Leaving it with its own if and else would keep two patterns side by side, and the incomplete one is the easier to copy. Its behaviour does not move: "Saved." on true, "This could not be saved." on false, and a redirect to the posted tab in either case.

I keep the _L lookups with their literal keys in the handlers instead of passing keys into the method. The texts then stay readable where they are used, and anything that collects keys from literal indexer calls probably goes on finding them. The failure branch is looked up even on success, which costs next to nothing. The method itself only ever handles finished strings.

The new texts say that the item could not be forgotten or deleted and that it may already be gone. I choose "may" on purpose: false does not tell me why, and a firm claim that the item was not found could be untrue. These are new localisation keys. Until the shared resources have translations for them, the localiser returns the key itself, so users of another language see English for a while. Those translations should follow.

The redirect targets need care. Field and block changes go to "layouts", the identity correction goes to "id", and the template handlers return to whatever tab was posted. The tab parameter of BackWithOutcome is nullable because a form might arrive without that value; the route value is then null, just as it is with the present RedirectToPage(new { tab }). No handler signature changes, so the forms that post here keep working.

In OnPostBlockAsync I name the condition once, as forgetting, and use it both for the anchor argument and for choosing the failure text. It is the same IsNullOrEmpty test as now, only turned around, so the service receives the same arguments for every input. On success the message remains "Saved." in both cases; it is plain but not wrong, and changing it is not needed here.

A test should pin each of the four formerly silent handlers with a service result of false: TempData["Error"] is set, TempData["Message"] is absent, and the redirect carries the expected tab. For the block handler, two failing cases belong together, one with removeField and one without, each checked against its own text. A true result per handler guards the existing success messages. It is also worth confirming on the page that the error entry is shown on every tab, the identity tab included, since until now the one handler that always redirects there has not set one.

@@ -125,20 +125,21 @@
     {
         // An empty document type is sent as null. The posted tab brings the user back to the tab
         // they came from.
-        if (await _learned.UpdateTemplateAsync(id, name, string.IsNullOrEmpty(documentType) ? null : documentType, ct))
-            TempData["Message"] = _L["Saved."].Value;
-        else
-            TempData["Error"] = _L["This could not be saved."].Value;
-        return RedirectToPage(new { tab });
+        var saved = await _learned.UpdateTemplateAsync(id, name, string.IsNullOrEmpty(documentType) ? null : documentType, ct);
+        return BackWithOutcome(tab, saved,
+            _L["Saved."].Value,
+            _L["This could not be saved."].Value);
     }
 
     /// <summary>A figure the reader reports as wrong is forgotten, and the rest of the layout stays.</summary>
     public async Task<IActionResult> OnPostRemoveFieldAsync(Guid id, string key, CancellationToken ct)
     {
-        // When the removal returns false, no message is set and the redirect shows nothing.
-        if (await _learned.RemoveFieldAsync(id, key, ct))
-            TempData["Message"] = _L["The figure is forgotten; the rest of what was learned stays."].Value;
-        return RedirectToPage(new { tab = "layouts" });
+        // A false result does not say why, so the error only suggests that the figure may already
+        // be gone.
+        var forgotten = await _learned.RemoveFieldAsync(id, key, ct);
+        return BackWithOutcome("layouts", forgotten,
+            _L["The figure is forgotten; the rest of what was learned stays."].Value,
+            _L["The figure could not be forgotten; it may already be gone."].Value);
     }
 
     /// <summary>Changes the heading of a repeating block, or forgets one of its figures.</summary>
@@ -146,25 +147,31 @@
     {
         // When a field is named, the anchor is passed as null, so only that field is forgotten and
         // the heading stays as it was.
-        if (await _learned.UpdateBlockAsync(id, kind, string.IsNullOrEmpty(removeField) ? anchor : null, removeField, ct))
-            TempData["Message"] = _L["Saved."].Value;
-        else
-            TempData["Error"] = _L["This could not be saved: the heading or label needs 1 to 6 words without figures."].Value;
-        return RedirectToPage(new { tab = "layouts" });
+        var forgetting = !string.IsNullOrEmpty(removeField);
+        var saved = await _learned.UpdateBlockAsync(id, kind, forgetting ? null : anchor, removeField, ct);
+        // The rule for the wording only explains a refused heading. It says nothing to a user who
+        // wanted to forget a figure.
+        return BackWithOutcome("layouts", saved,
+            _L["Saved."].Value,
+            forgetting
+                ? _L["The figure could not be forgotten; it may already be gone."].Value
+                : _L["This could not be saved: the heading or label needs 1 to 6 words without figures."].Value);
     }
 
     public async Task<IActionResult> OnPostDeleteBlockAsync(Guid id, string kind, CancellationToken ct)
     {
-        if (await _learned.DeleteBlockAsync(id, kind, ct))
-            TempData["Message"] = _L["The repeating block is forgotten; the rest of what was learned stays."].Value;
-        return RedirectToPage(new { tab = "layouts" });
+        var forgotten = await _learned.DeleteBlockAsync(id, kind, ct);
+        return BackWithOutcome("layouts", forgotten,
+            _L["The repeating block is forgotten; the rest of what was learned stays."].Value,
+            _L["The repeating block could not be forgotten; it may already be gone."].Value);
     }
 
     public async Task<IActionResult> OnPostDeleteTemplateAsync(Guid id, string tab, CancellationToken ct)
     {
-        if (await _learned.DeleteTemplateAsync(id, ct))
-            TempData["Message"] = _L["The learned layout was deleted."].Value;
-        return RedirectToPage(new { tab });
+        var deleted = await _learned.DeleteTemplateAsync(id, ct);
+        return BackWithOutcome(tab, deleted,
+            _L["The learned layout was deleted."].Value,
+            _L["The learned layout could not be deleted; it may already be gone."].Value);
     }
 
     public async Task<IActionResult> OnPostRuleAsync(Guid ruleId, BulkBucket? bucket, string? topic, CancellationToken ct)
@@ -195,8 +202,21 @@
     public async Task<IActionResult> OnPostDeleteIdCorrectionAsync(Guid id, CancellationToken ct)
     {
         // Only admins reach this handler, because of the check in OnPageHandlerExecutionAsync.
-        if (await _learned.DeleteIdCorrectionAsync(id, ct))
-            TempData["Message"] = _L["The correction is forgotten."].Value;
-        return RedirectToPage(new { tab = "id" });
+        var forgotten = await _learned.DeleteIdCorrectionAsync(id, ct);
+        return BackWithOutcome("id", forgotten,
+            _L["The correction is forgotten."].Value,
+            _L["The correction could not be forgotten; it may already be gone."].Value);
+    }
+
+    /// <summary>Returns to a tab after a change that the service answers with yes or no, and tells the user either answer there.
+    /// Both texts are required, so a change that did not succeed is never passed over in silence.</summary>
+    private IActionResult BackWithOutcome(string? tab, bool done, string message, string error)
+    {
+        // TempData survives the redirect, so the text appears on the GET that follows.
+        if (done)
+            TempData["Message"] = message;
+        else
+            TempData["Error"] = error;
+        return RedirectToPage(new { tab });
     }
 }
